Converting a list of records into a DataArray buffer fails outright once the records add up to more than one buffer can hold, even when each record is small. Sending a busy exchange list then ends in an exception, and nothing goes out.

We need a way to turn such a list into as many DataArray buffers as it takes, with record order kept and the wire format unchanged. Each buffer is numbered as its own frame. A record too large for any buffer must still be refused, before any buffer is taken. The existing single-buffer conversion keeps its behaviour.

CreateDataArray adds up the space every record needs, 4 + 20 + d.Buffer.Length each, and compares the sum with BufferObject.BufferSize - 8. If the sum is larger it throws "バッファサイズが大きすぎます。" and no BufferObject is created. That limit is right for one buffer, but the method offers no way forward: the caller has a perfectly good list of small records and gets an exception for all of them.

This matters because TransTcpServer passes its exchangeBuffer straight to CreateDataArray and sends the result. That list probably grows with the number of clients and with how much they send between exchanges, so its total is not something a single sender can keep under control. A caller could split the list itself, but then it would have to know the 24 bytes of overhead per record and the 8 bytes in front of the array. Those numbers belong to this class.

I want a second method, CreateSplitDataArray, that returns a List of BufferObject. Changing CreateDataArray itself is not an option, since its callers expect one BufferObject back and pass it directly to Send. Letting it silently drop or truncate records would be worse than the exception. Enlarging BufferSize only moves the limit, and it probably has to match on both ends of the connection. So the single-buffer method stays as it is for its callers, and its comment points to the new one.

The grouping is a simple greedy pass. I walk through the list in order, keep a running size, and start a new group when the next record would push the sum past the limit. This is not always the tightest packing, but it keeps the records in the order they were given, and order probably matters to whoever consumes them. Each group then goes through CreateDataArray, so every resulting buffer is an ordinary DataArray. ResumeData reads a count and then the records, and it needs no knowledge that a list was split.

Both methods must agree exactly on what a record costs, otherwise a group that the splitter accepts could be refused by CreateDataArray. I therefore put the overhead into the constants ArrayHeaderSize and ArrayItemHeaderSize, derive MaxArrayItemsSize from them, and let a small helper, GetArrayItemSize, do the null check on Buffer and the sum. The comparison in ResumeData that divides the remaining bytes by 24 rests on the same per-record overhead, so it uses the constant too. The values are identical, so what it accepts does not change.

Take a BufferSize of 8192 as an example, which gives a limit of 8184. Three records with 4000-byte buffers cost 4024 each, 12072 in total. Today CreateDataArray throws for that list, and by then the loop has already written Counter into the Frame of all three. With the new method the first two records make 8048 and fit, the third would bring the sum to 12072, so it opens a second group. The result is two buffers, holding two records and one record.

The boundary deserves care. With the same BufferSize, a record with an 8160-byte buffer costs exactly 8184, and since the comparison is a strict greater-than it fits alone in a buffer. One byte more and no split can help, so the new method throws the same message as the single-buffer one. Checking the single record before checking the running sum also means that a group is never closed while it is empty.

The order of work matters for failures as well. BufferObject instances come from Create and have to be given back with Discard, so throwing halfway through would leave the earlier ones with nobody to return them. I do the whole sizing pass first and only then call CreateDataArray for each group. A null Buffer or an oversized record at the end of the list is therefore found before any buffer is taken and before any Frame is stamped by this call. On success the caller owns every returned buffer and has to release each of them, which the comment should state.

An empty list needs a decision. I return one buffer with a count of zero, because that is what CreateDataArray makes of an empty list, and a caller that switches over then sees no difference for lists that fit. A null list throws ArgumentNullException, as it does now. Frame is the one visible consequence of splitting: records in different buffers carry different numbers, assuming CreateDataArray advances Counter once per buffer the way Serialize does. Whether any receiver treats Frame as identifying a complete exchange still has to be checked before the server switches over.

Tests should pin down that a list which fits gives one buffer with the same records as before, and that the three-record example gives two buffers whose resumed records, joined together, match the input order. They should also cover the exact-fit record, the record one byte over, and the empty list. For the oversized case it is worth placing the bad record last and asserting that Counter has not moved and that BufferObject.DoesNotLeek gives the same answer before and after the call.

@@ -10,6 +10,13 @@
 	internal class BufferController {
 
 		public static int Counter;
+
+		/// <summary> DataArrayの先頭に付く種別と要素数のサイズ </summary>
+		private const int ArrayHeaderSize = 4 + 4;
+		/// <summary> DataArrayの要素ごとに付くサイズ値とヘッダのサイズ </summary>
+		private const int ArrayItemHeaderSize = 4 + 20;
+		/// <summary> 1つのバッファに格納できる要素の合計サイズ </summary>
+		private const int MaxArrayItemsSize = BufferObject.BufferSize - ArrayHeaderSize;
 
 		/// <summary> データをバッファに変換する </summary>
 		/// <param name="data"></param>
@@ -39,19 +46,20 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// データ配列を1つのバッファに変換する。
+		/// 収まらない場合は例外になるので、CreateSplitDataArrayを使用してください。
+		/// </summary>
 		public static BufferObject CreateDataArray(List<Data> data) {
 			int size = 0;
 			if (data == null) {
 				throw new ArgumentNullException();
 			}
 			foreach (var d in data) {
-				if (d.Buffer == null) {
-					throw new Exception();
-				}
-				size += 4 + 20 + d.Buffer.Length;
+				size += GetArrayItemSize(d);
 				d.Frame = Counter;
 			}
-			if (size > BufferObject.BufferSize - 8) {
+			if (size > MaxArrayItemsSize) {
 				throw new Exception("バッファサイズが大きすぎます。");
 			}
 			BufferObject buf = BufferObject.Create();
@@ -76,6 +84,50 @@
 		}
 
 
+		/// <summary>
+		/// データ配列を、必要な数のバッファに分けて変換する。
+		/// 順序は保持され、バッファごとに別のフレームになります。
+		/// 返されたバッファは、呼び出し側でそれぞれ破棄してください。
+		/// </summary>
+		/// <param name="data">変換するデータ</param>
+		/// <returns>順番に並んだバッファ(必ず1つ以上)</returns>
+		public static List<BufferObject> CreateSplitDataArray(List<Data> data) {
+			if (data == null) {
+				throw new ArgumentNullException();
+			}
+			var groups = new List<List<Data>>();
+			var group = new List<Data>();
+			int size = 0;
+			foreach (var d in data) {
+				int itemSize = GetArrayItemSize(d);
+				if (itemSize > MaxArrayItemsSize) {
+					throw new Exception("バッファサイズが大きすぎます。");
+				}
+				if (size + itemSize > MaxArrayItemsSize) {
+					groups.Add(group);
+					group = new List<Data>();
+					size = 0;
+				}
+				group.Add(d);
+				size += itemSize;
+			}
+			groups.Add(group);
+			//全ての検査が済んでからバッファを取り出す
+			var ret = new List<BufferObject>(groups.Count);
+			foreach (var g in groups) {
+				ret.Add(CreateDataArray(g));
+			}
+			return ret;
+		}
+
+		private static int GetArrayItemSize(Data data) {
+			if (data.Buffer == null) {
+				throw new Exception();
+			}
+			return ArrayItemHeaderSize + data.Buffer.Length;
+		}
+
+
 		public static BufferObject Serialize(RTTData data) {
 			data.Frame = Counter;
 			BufferObject buf = BufferObject.Create();
@@ -154,7 +206,7 @@
 				}
 				var count = BitConverter.ToInt32(buffer.Buffer, pos);
 				pos += 4;
-				if (count < 0 || count > (limit - pos) / 24) {
+				if (count < 0 || count > (limit - pos) / ArrayItemHeaderSize) {
 					return null;
 				}
 				var data = new List<Data>(count);
